Find on dtFormAttrUser_Rights cannot look up a right by the three IDs that make it up. A caller who passes an object[] with form, attribute and user ID gets an exception instead of a row, because the whole array is treated as one key value. Find should accept those three IDs in that order, whatever the table's primary key is, and return a matching row or null. A null ID should match a row where that ID is unset. An object[] of any other length should count as a compound primary key. Lookups by a single value must behave as they do now.

The table exists to link a form, an attribute and a user, so the natural question to ask of it is whether a link for these three IDs is present. Find looks like the place to ask, but it has one parameter of type object and hands it straight to Rows.Find. Rows.Find has two overloads, one for a single value and one for object[], and C# picks between them by static type. Since Key is declared as object, the single-value overload is chosen every time, even when the caller passes an array.

Take Find(new object[] { 3L, 7L, 12L }). Under the present lines the array arrives as one key value. If the primary key spans three columns, ADO.NET complains that it expected three values and received one. If it is a single numeric column, the array cannot be converted to a number. If there is no primary key, the call fails for that reason. So no key layout that suits this table lets the call succeed.

The smallest repair would be to cast the array and pass it to the other overload. That helps only if the primary key is exactly form, attribute and user in that order. I expect the key is set up elsewhere, probably in the base class, and it may well be a separate row ID. Declaring a three-column key here would settle that, but it would also reject duplicate links and unset IDs that the table may hold today. I don't want a lookup fix to alter what data is allowed in.

GetSelectedRows already gives a way round this. It runs a filter over the table and returns typed rows, with no need for a primary key, and Select skips deleted rows by default. So an array of three becomes a filter on FKFormID, FKAttrID and FKUserID, and Find returns the first row of the result or null. For the example the filter reads FKFormID = 3 AND FKAttrID = 7 AND FKUserID = 12. If several rows share the same three IDs, the caller gets one of them, and I promise nothing about which.

The IDs need some care on the way into the filter. The row class returns FKAttrID as a string although the column holds long values, so a key built from an existing row would be { 3L, "7", 12L }. Converting each ID to long makes that produce the same filter as the all-numeric array, and it means only a number is ever placed in the expression. I convert and format with the invariant culture so that a negative ID always carries the plain minus sign the filter parser expects. This needs the System.Globalization import.

Null is the trap here, because Convert.ToInt64 turns a null object into 0. The search would then quietly look for ID zero. I treat null and DBNull as an unset ID instead and emit an IS NULL term, so { 3L, null, 12L } gives FKFormID = 3 AND FKAttrID IS NULL AND FKUserID = 12. Text that is not a number still raises a FormatException, which I prefer to a silent miss. That includes the empty text the row class gives for an unset attribute ID, so callers should pass null for that case.

Everything else in Find stays narrow. A key that is not an object[] takes the same single-value call as before, null included. A long[] is not an object[] in C#, so it also stays on that path and still fails; the summary therefore names object[] explicitly. Arrays of another length go to the object[] overload, where ADO.NET checks the count against the real primary key, so a one-element array works with a one-column key.

Tests should pin down a hit and a miss for three IDs on a table without a primary key, the string form of the attribute ID, a null ID matching an unset column and not a stored 0, and a deleted row not being returned. One more should confirm that a single value still finds its row through a one-column primary key. The file header also needs a short mention that Find takes either form of key.

@@ -2,10 +2,11 @@
  * Typed table linking form, attribute and user IDs in three long columns, created in InitClass and
  * rebound by name in InitVars. NewRowFromBuilder and GetRowType make it produce
  * drFormAttrUser_Rights rows, so the indexer, GetNewRow and GetSelectedRows can cast their results
- * to that type.
+ * to that type. Find takes a primary key, or the form, attribute and user IDs of one link.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace VelveMex.DataSets;
 
@@ -41,10 +42,26 @@
 		FKUserIDColumn = (BrironexDataColumn)base.Columns["FKUserID"];
 	}
 
+	/// <summary>
+	/// An object[] of three values is read as the form, attribute and user IDs of one link, in that
+	/// order, whatever the primary key is; null stands for an ID that is not set. An object[] of any
+	/// other length is a compound primary key, and anything else is a single primary key value.
+	/// Returns one matching row, or null.
+	/// </summary>
 	[global::System.Diagnostics.DebuggerNonUserCode]
 	public drFormAttrUser_Rights Find(object Key)
 	{
-		return (drFormAttrUser_Rights)base.Rows.Find(Key);
+		object[] values = Key as object[];
+		if (values == null)
+		{
+			return (drFormAttrUser_Rights)base.Rows.Find(Key);
+		}
+		if (values.Length != 3)
+		{
+			return (drFormAttrUser_Rights)base.Rows.Find(values);
+		}
+		drFormAttrUser_Rights[] rows = GetSelectedRows(GetLinkFilter(values));
+		return rows.Length > 0 ? rows[0] : null;
 	}
 
 	/// <summary>
@@ -122,4 +139,25 @@
 	{
 		return (drFormAttrUser_Rights[])Select(Expr);
 	}
+
+	private static string GetLinkFilter(object[] ids)
+	{
+		return GetIDTerm("FKFormID", ids[0])
+			+ " AND " + GetIDTerm("FKAttrID", ids[1])
+			+ " AND " + GetIDTerm("FKUserID", ids[2]);
+	}
+
+	/// <summary>
+	/// Convert.ToInt64 would turn null into 0, so an unset ID gets its own test. Numeric strings are
+	/// accepted because the row class exposes FKAttrID as a string.
+	/// </summary>
+	private static string GetIDTerm(string columnName, object id)
+	{
+		if (id == null || id == DBNull.Value)
+		{
+			return columnName + " IS NULL";
+		}
+		long number = Convert.ToInt64(id, CultureInfo.InvariantCulture);
+		return columnName + " = " + number.ToString(CultureInfo.InvariantCulture);
+	}
 }
